The daily quest popup copes badly with faulty quest data. If an item definition is missing, or the translation behind the help count or the remaining time is missing or malformed, Show throws partway and the popup never opens, so the player cannot reach the give or collect button. A requested count of zero silently gives the progress bar a meaningless width. None of these should stop the popup from opening: show whatever can still be shown, and log an error saying what is wrong. Healthy quests must look exactly as they do now.

Show fills the labels one after another and only calls transition.Show() near its end, followed by questManager.OnQuestPopupOpen(). Any exception on the way therefore costs the whole popup: the transition never starts and the manager is never told that the popup opened. The labels set before the exception already hold the new quest's values, while the later ones keep whatever they held before.

The first weak spot is the level text. Both level labels read HasVisibleLevel straight from a definition that comes from quest data. If the manager finds no definition for an item, that read throws a NullReferenceException. The exception doesn't say which of the two items is at fault or what it is called, although in these statements the definition supplies nothing more than the small level in parentheses.

The second weak spot is the pair of string.Format calls for the help count and the remaining time. Their format strings are translations, so they are content edited per language. A translator who loses a brace makes string.Format throw a FormatException, and a term that comes back as null makes it throw an ArgumentNullException. Either way one bad string in one language blocks the daily quest for everyone who plays in that language.

The third is quieter. The bar width divides the collected count by the requested count as floats, so a requested count of zero doesn't throw. It yields NaN for nothing collected, or infinity for something collected, and Mathf.FloorToInt then turns that into an integer that means nothing, often a huge negative one. The sprite gets that width and nobody is told that the quest data is wrong.

I could wrap all of Show in one try and catch, but that would only swap an exception for a log entry: the popup would still stay closed and the log would still not point at the cause. I could also validate everything up front and refuse to open. That is tidier, but it punishes the player for a missing level text when the name, the counts and the collect button may all be fine. I prefer to handle each fault where it occurs, with a fallback that is local to one widget.

So the level text moves into GetLevelText, which takes the definition, the item's role and its name. With no definition it logs which item lacks one and returns an empty string, which is already what the label shows for an item without a visible level. For a present definition the expression is the same as before. Using one helper for both items also keeps the requested and the reward side from drifting apart. I assume MatchObjectDefinition is a class, since comparing it with null needs that; that is probably so, but I should confirm it.

The translated lines go through FormatTranslation, which receives the term's name, the format and the value. If the format is null or empty, or string.Format throws a FormatException, it logs the term and returns the bare value. The bare value is the useful part: a lone "3" or a lone remaining time is still readable. I catch only FormatException, because a wider catch could hide faults that have nothing to do with the translation. The empty format is a small visible change, since today it produces an empty label without any error; I treat it as a missing translation, and it now shows the value and logs.

Take a help count of 3. With the format "Your help: {0}" the label reads "Your help: 3" under the present lines and under the new ones. With the damaged format "Your help: {0" the present line throws and the popup doesn't open. The new line sets the label to "3", logs an error naming Daily_Quest__Giver_UI_YourHelp together with the exception's message, and Show carries on to the transition.

For the bar, take a full width of 200. With 3 of 4 collected, both versions compute 200 times 0.75 and set 150. With 0 of 0 collected, the present line feeds NaN to FloorToInt, while GetProgressBarWidth logs the invalid count and returns 0. I use the same guard for a negative requested count, which makes no more sense than zero. The sprite may enforce a minimum width of its own, so what appears on screen at 0 is worth a quick look.

Some neighbouring cases I leave alone on purpose. Collecting more than was requested still stretches the bar past its full width as it does now, because that can be a legitimate state and not broken data. A translation that is well formed but lacks the placeholder still formats without the value, as string.Format doesn't object to it. I also don't touch icon creation: how DrawnObject.CreateIcon_ForNGUI treats a missing prefab has to be checked there first, so a fault in that call can still keep the popup closed.

For callers the difference is that Show returns normally in cases where it used to throw, and that the popup then opens and the manager is told so. The members that other code relies on keep their names and types. The level tests compare the names, the counts and the bonus chance exactly, and they check that the time label contains the formatted remaining time. Those expectations hold for healthy data, and the time check would even hold with the fallback, because the bare value is that formatted time.

A test for this should pin each fallback separately: a missing reward definition gives an empty level label and an open popup, a malformed or null time translation gives exactly the formatted time, and a requested count of zero asks for a width of 0. Each should also expect one logged error that names the item, the term or the count. A healthy quest next to them should log nothing and keep its parentheses, its sentences and its 150 out of 200.

@@ -48,36 +48,39 @@
 
         questTextLabel.text = I2.Loc.ScriptLocalization.Get(questManager.GetQuestText());
         requestedItemNameLabel.text = questManager.GetRequestedItemName();
-        // The level appears in parentheses only for definitions that have a visible level.
-        // Otherwise the label is empty.
-        requestedItemLevelLabel.text = requestedItemDefinition.HasVisibleLevel ? "(" + requestedItemDefinition.GetVisibleLevelText() + ")" : string.Empty;
+        requestedItemLevelLabel.text = GetLevelText(requestedItemDefinition, "requested", questManager.GetRequestedItemName());
         requestedItemCountLabel.text = "x" + questManager.GetRequestItemCount();
         SetProgressLabel();
         // The bar is scaled by collected over requested. For example, with a full width of 200 and
         // 3 of 4 collected, the width is 200 × 0.75, or 150.
-        requestedItemProgressBarImage.width = Mathf.FloorToInt(initialProgressBarSize * ((float)questManager.GetCollectedItemCount() / (float)questManager.GetRequestItemCount()));
+        requestedItemProgressBarImage.width = GetProgressBarWidth();
         // The give-now button shows only when the camp holds at least one of the requested item.
         giveNowButton.gameObject.SetActive(questManager.GetCountOfRequestedItemAvailableInCamp() > 0);
 
         rewardItemNameLabel.text = questManager.GetRewardItemName();
-        rewardItemLevelLabel.text = rewardedItemDefinition.HasVisibleLevel ? "(" + rewardedItemDefinition.GetVisibleLevelText() + ")" : string.Empty;
+        rewardItemLevelLabel.text = GetLevelText(rewardedItemDefinition, "reward", questManager.GetRewardItemName());
         rewardItemCountLabel.text = "x" + questManager.GetRewardItemCount();
         bonusChanceLabel.text = questManager.GetBonusChance() + "%";
 
         
-        kalaHelpCountLabel.text = string.Format(I2.Loc.ScriptLocalization.Script.Daily_Quest__Giver_UI_YourHelp, Game.Instance.DailyQuestManager.GetNumOfHelp());
+        kalaHelpCountLabel.text = FormatTranslation("Daily_Quest__Giver_UI_YourHelp",
+            I2.Loc.ScriptLocalization.Script.Daily_Quest__Giver_UI_YourHelp,
+            Game.Instance.DailyQuestManager.GetNumOfHelp());
 
         // The countdown and the collect button are never shown together.
         timeRemainingContainer.SetActive(!Game.Instance.DailyQuestManager.ShouldShowCompleteQuestButton());
         collectRewardButton.gameObject.SetActive(Game.Instance.DailyQuestManager.ShouldShowCompleteQuestButton());
 
-        timeRemainingLabel.text = string.Format(I2.Loc.ScriptLocalization.Script.Daily_Quest__Giver_UI_TimeLeft,
+        timeRemainingLabel.text = FormatTranslation("Daily_Quest__Giver_UI_TimeLeft",
+            I2.Loc.ScriptLocalization.Script.Daily_Quest__Giver_UI_TimeLeft,
             Game.Instance.DailyQuestManager.GetTimeRemainingFormatted());
 
         // Both icons are created on every Show, with no check for an existing drawn object.
         DrawnObject.CreateIcon_ForNGUI(questManager.GetRequestItemPrefab(), requestedItemIcon);
         DrawnObject.CreateIcon_ForNGUI(questManager.GetRewardItemPrefab(), rewardItemIcon);
 
+        // A fault in the level texts, the bar or the formatted translations is only logged above.
+        // It does not keep the popup from opening.
         transition.Show();
 
         // The manager is told the popup opened after the transition starts.
@@ -100,6 +103,60 @@
         }
     }
 
+    /// <summary>
+    /// The level appears in parentheses only for definitions that have a visible level. Otherwise
+    /// the text is empty. A missing definition is logged and also gives an empty text.
+    /// </summary>
+    private string GetLevelText(MatchObjectDefinition definition, string itemRole, string itemName)
+    {
+        if (definition == null)
+        {
+            Debug.LogError("Daily quest: the " + itemRole + " item \"" + itemName + "\" has no definition, so its level is not shown.", this);
+            return string.Empty;
+        }
+
+        return definition.HasVisibleLevel ? "(" + definition.GetVisibleLevelText() + ")" : string.Empty;
+    }
+
+    /// <summary>
+    /// A requested count of zero or less has no meaningful progress. It is logged and the bar is
+    /// left empty.
+    /// </summary>
+    private int GetProgressBarWidth()
+    {
+        float requestedCount = (float)questManager.GetRequestItemCount();
+        if (requestedCount <= 0f)
+        {
+            Debug.LogError("Daily quest: the requested item count is " + requestedCount + " but must be above zero, so the progress bar is left empty.", this);
+            return 0;
+        }
+
+        return Mathf.FloorToInt(initialProgressBarSize * ((float)questManager.GetCollectedItemCount() / requestedCount));
+    }
+
+    /// <summary>
+    /// Puts the value into a translated format. If the translation is missing or malformed, the
+    /// term is logged and the bare value is returned.
+    /// </summary>
+    private string FormatTranslation(string termName, string format, object value)
+    {
+        if (string.IsNullOrEmpty(format))
+        {
+            Debug.LogError("Daily quest: the translation of " + termName + " is missing, so only its value is shown.", this);
+            return string.Format("{0}", value);
+        }
+
+        try
+        {
+            return string.Format(format, value);
+        }
+        catch (System.FormatException exception)
+        {
+            Debug.LogError("Daily quest: the translation of " + termName + " is malformed (\"" + format + "\"), so only its value is shown. " + exception.Message, this);
+            return string.Format("{0}", value);
+        }
+    }
+
     public void Hide()
     {
         transition.Hide();
